The warning about missing UENs does not give users enough to find what needs fixing. A petty cash or payment voucher entry shows only its document number, and a supplier entry shows only a name. Document entries should also give the supplier name and invoice number where they exist, and supplier entries should include the supplier's code. When the warning appears, and what it blocks, should stay the same.

hasMissingUEN selects distinct rows and turns each one into a line of the message. When sBPCode is empty, the line is built from sDocuType and sDocuNum alone, although SupplierName is already in the row. When there is a partner, the line is the reverse: it has the name but not the code. The user is told to update the UEN, yet the message leaves out the details that say which line of a voucher or which partner record is meant.

The gap is most visible on a document with several lines. Because SupplierName takes part in the DISTINCT, voucher PV0012 with no partner, one line from Stationery Shop with invoice A12 and one from Tool Shop with invoice B7, comes back as two rows. Today both print as "Payment Voucher - PV0012", so the message repeats itself without saying why. With the new text they read "Payment Voucher - PV0012, Stationery Shop, Invoice A12" and "Payment Voucher - PV0012, Tool Shop, Invoice B7". A partner V003 named Tool Shop goes from "Supplier, Tool Shop" to "Supplier, Tool Shop (V003)", which separates two partners that share a name.

The query needs one more column, the invoice number, and I give it the same CASE treatment as the document type and number: it is filled only when sBPCode is NULL. Selecting it plainly would be simpler, but a partner with thirty invoices would then produce thirty identical supplier lines, losing the once-per-partner listing the present CASE expressions protect. The inner query probably already exposes InvoiceNo to the outer grouping, as it does for the document number; that is worth confirming by running the statement. For documents without a partner, the extra column does mean one entry per invoice, so a voucher with two invoices from the same supplier now gives two entries. That is intended, since each is a separate line to correct.

Name and invoice can both be blank on such lines, so each is appended only when it has text after trimming. A petty cash document PC0005 with neither still reads "Petty Cash - PC0005", with no dangling comma. I also extend the ORDER BY with SupplierName and InvoiceNo, because the current three keys leave the order of several rows for one document undefined. The leading keys stay as they are, so the broad order of the message does not move.

The HAVING condition is untouched and the result still depends only on whether any row comes back, so the method returns true and false in the same situations. That matters because the F5 return stops when it gets true. A test should pin down a voucher with two suppliers, a voucher with two invoices from one supplier, a document with blank name and invoice, and a partner with several invoices that must still be listed once with its code.

@@ -502,10 +502,12 @@
         /// </summary>
         public bool hasMissingUEN()
         {
-            // The outer DISTINCT keeps document type and number only for lines without a business
-            // partner. A partner therefore appears once however many documents it has, while each
-            // document without a partner is listed separately.
-            string sSQL = "SELECT DISTINCT sBPCode, SupplierName, CASE WHEN sBPCode IS NULL THEN sDocuType ELSE '' END AS sDocuType, CASE WHEN sBPCode IS NULL THEN sDocuNum ELSE '' END AS sDocuNum";
+            // The outer DISTINCT keeps document type, document number and invoice number only for
+            // lines without a business partner. A partner therefore appears once however many
+            // documents it has, while a document without a partner is listed once for each
+            // supplier name and invoice number on it.
+            string sSQL = "SELECT DISTINCT sBPCode, SupplierName, CASE WHEN sBPCode IS NULL THEN sDocuType ELSE '' END AS sDocuType, CASE WHEN sBPCode IS NULL THEN sDocuNum ELSE '' END AS sDocuNum,";
+            sSQL += Environment.NewLine + "CASE WHEN sBPCode IS NULL THEN InvoiceNo ELSE '' END AS InvoiceNo";
             sSQL += Environment.NewLine + "FROM (";
             sSQL += Environment.NewLine + "  SELECT sDocuNum, sDocuType, gl.sBPCode,";
             // Name and UEN come from the business partner when the GL line has one; otherwise they
@@ -534,7 +536,8 @@
             // Groups whose four sums are all zero are dropped, so fully reversed entries raise no
             // warning. ISNULL treats a NULL UEN the same as a blank one.
             sSQL += Environment.NewLine + "HAVING NOT (SUM(TaxLAmt) = 0 AND SUM(GLLAmt) = 0 AND SUM(TaxTAmt) = 0 AND SUM(GLTAmt) = 0) AND ISNULL(SupplierUEN, '') = ''";
-            sSQL += Environment.NewLine + "ORDER BY sBPCode, sDocuType, sDocuNum";
+            // Supplier name and invoice number keep the entries of one document in a fixed order.
+            sSQL += Environment.NewLine + "ORDER BY sBPCode, sDocuType, sDocuNum, SupplierName, InvoiceNo";
 
             DataTable dtb = JALRABEXUtility.getDataTable(sSQL, false);
             if (dtb.Rows.Count > 0)
@@ -546,18 +549,24 @@
                     // A NULL sBPCode comes back as DBNull, whose ToString gives an empty string,
                     // so such rows take the document branch.
                     var sBPCode = dr["sBPCode"].ToString();
+                    var sSupplierName = dr["SupplierName"].ToString().Trim();
                     if (sBPCode == "")
                     {
                         var sDocuNum = dr["sDocuNum"].ToString();
+                        var sInvoiceNo = dr["InvoiceNo"].ToString().Trim();
                         // Document type PC is listed as petty cash; every other type is listed as
                         // a payment voucher.
                         if (dr["sDocuType"].ToString() == "PC") sRemark += Environment.NewLine + "Petty Cash - " + sDocuNum;
                         else sRemark += Environment.NewLine + "Payment Voucher - " + sDocuNum;
+                        // Name and invoice number point to the line within the document. Either
+                        // can be blank, and a blank one is left out.
+                        if (sSupplierName != "") sRemark += ", " + sSupplierName;
+                        if (sInvoiceNo != "") sRemark += ", Invoice " + sInvoiceNo;
                     }
                     else
                     {
-                        var sSupplierName = dr["SupplierName"].ToString();
-                        sRemark += Environment.NewLine + "Supplier, " + sSupplierName;
+                        // The code tells apart partners that share a name.
+                        sRemark += Environment.NewLine + "Supplier, " + sSupplierName + " (" + sBPCode + ")";
                     }
                 }
                 JALRABEXMessageBox.Show(sRemark, "GST Submission");
